When an animal falls with no node to sink into, FallBehavior writes the same two-word error on every physics step. The text does not say which animal it was, where it stood or why it fell, and the repeats bury everything else in the console.

Report such a fall once, naming the animal, its position and the cause. Also let a developer switch on, per animal in the inspector and off by default, a trace of ordinary falls, of escapes to a neighbouring node and of the ice block left behind. How animals move, fall and leave traps must not change.

FallBehavior is where a broken fall shows up today. When mNodeSink is null it logs "Shit happening" as an error and returns, and since the method runs once per physics step, it does so again on the next step. With the fixed step of 0.02 s that its own comment uses as an example, an animal that stays in this condition for two seconds writes about a hundred identical errors.

The text is as much of a problem as the volume. It has no animal name, no position and no hint of how the fall began. With several animals on the ice, a developer learns only that at least one of them has no sink node, and the rest has to be recovered with a debugger.

The cause lies in CheckFall. When the position is off the grid, it asks for the nearest destroyed node. If there is one, the animal is moved there and the node becomes the sink. If there is none, mNodeSink is left as it was, which is normally null, and SetFallState is called anyway. By the time FallBehavior notices the gap, the facts that explain it are gone.

CheckFall knows those facts at the moment it decides, so that is where the reason has to be put into words. It has three ways into a fall: off the grid, on a single destroyed node without a path neighbour, and on a destroyed node that is not single. Each describes itself and passes the text to a small private StartFall, which calls SetFallState and keeps the reason in mFallReason.

I leave SetFallState itself alone. It is protected and takes no argument, and BotVictimBear and BotVictimPinguin derive from this class, so they may call it. Wrapping it keeps that signature and its behaviour as they are. A fall started directly through SetFallState is still reported if it lacks a sink, with "reason not recorded" in place of a cause.

SetFallState does not accept Init or Fall, and CheckFall can still reach the call in those states. Logging before the call would therefore announce falls that never start. StartFall remembers the state, makes the call, and returns if the state has not changed. A second check during a fall then neither logs a new fall nor overwrites the first reason.

The error itself stays in FallBehavior, behind a flag that allows it once. I considered raising it in StartFall and letting FallBehavior return silently, but then a fall that bypasses StartFall would leave an animal standing still with no message at all. The place that suffers from the missing node is the surest place to notice it. The early return stays, so the animal still does not slide.

The flag and the reason have to be cleared when the animal is set up again, otherwise a reused animal would stay quiet on its next broken fall or quote an old cause. SetInitState already clears mNodeSink for the same purpose, so both resets belong beside that line. The limit is thus one report per fall, not one per object.

Take an animal named Seal in Normal at x 12.3 and z -4.1, off the grid, with no destroyed node anywhere. Today each step gives "Shit happening". Afterwards there is a single error: "Victim Seal at (12.30, -4.10) falls without a sink node: off the grid at (12.30, -4.10), no destroyed node found". It is still an error, because the animal is still stuck.

Now suppose a destroyed node lies at x 10 and z -4. Today the animal is moved there and falls without a word. With the trace on, the line reads "Victim Seal at (10.00, -4.00) falls from Normal: off the grid at (12.30, -4.10), moved to the nearest destroyed node". The reason has to be started before the move, or the position that caused the fall would be lost.

The off-grid text gives only a position and no node index, since an index that has just failed IsNodeValid says little and is not safe to rely on. The other two cases come after that check and already use index.i and index.j to read the map, so naming the node there is safe. Positions show x and z only, because the grid is horizontal and the height is kept throughout.

Two more moments belong to the same story. An animal on a single destroyed node with a path neighbour jumps there instead of falling, which looks like a glitch to anyone watching; the trace says where it went, and it speaks before the move so that the prefix shows the old position. CreateTrap also tells where the ice block landed and whether there was a sink node.

These traces describe normal play, so they sit behind LogFalls, a public field that is false by default. Being per animal, it lets a developer follow one prefab without hearing from all the others. The messages are still put together when the switch is off, but only when a check finds cause for a fall or an escape, or an animal leaves a block, so I accept that cost for simpler calls.

LevelGenerator compares mState with VictimStates.Fall, and the tests expect a trap from a fallen animal's HashIceBlock; neither depends on a log line. A test should put an animal off the grid with no destroyed node, run several steps and expect one error carrying its name, then set it up again and expect a second. It should also check that a fall refused in Init traces nothing, and that nothing is traced with the switch off.

@@ -73,10 +73,23 @@
     [HideInInspector]
     public SphereCollider mCollider;
     /// <summary>
-    /// Node the animal slides toward while falling; CheckFall sets it, and FallBehavior does
-    /// nothing but log while it is null.
+    /// Node the animal slides toward while falling; CheckFall sets it. While it is null,
+    /// FallBehavior does not move the animal and reports the fault once per fall.
     /// </summary>
     private NodeFront mNodeSink;
+    /// <summary>
+    /// Turns on the trace of ordinary falls, escapes to a path neighbour and ice blocks for this
+    /// animal. A fall without a sink node is reported as an error regardless of this switch.
+    /// </summary>
+    public bool LogFalls = false;
+    /// <summary>
+    /// Why the current fall started, in words for the log; StartFall sets it.
+    /// </summary>
+    private string mFallReason;
+    /// <summary>
+    /// True once the missing sink node of the current fall has been reported.
+    /// </summary>
+    private bool mSinkMissingReported = false;
     /// <summary>
     /// Last animator trigger set; it starts as "Init", so the ChangeAnimation("Init") call in
     /// SetInitState is skipped until another trigger has been set.
@@ -133,6 +146,8 @@
     protected void SetInitState()
     {
         mNodeSink = null;
+        mFallReason = "reason not recorded";
+        mSinkMissingReported = false;
         AddVictim(this);
         mCollider.enabled = true;
         IgnoreCollisionsHunters();
@@ -261,6 +276,61 @@
     }
 
     /// <summary>
+    /// Starts a fall through SetFallState and keeps its reason for the log. When SetFallState
+    /// refuses, the state does not change, so nothing is logged and an earlier reason is kept.
+    /// </summary>
+    private void StartFall(string reason)
+    {
+        VictimStates previousState = mState;
+        SetFallState();
+        if (mState == previousState)
+        {
+            return;
+        }
+        mFallReason = reason;
+        LogFall("falls from " + previousState + ": " + reason);
+    }
+
+    /// <summary>
+    /// Writes one trace line about this animal, but only while LogFalls is on.
+    /// </summary>
+    private void LogFall(string message)
+    {
+        if (!LogFalls)
+        {
+            return;
+        }
+        Debug.Log(DescribeVictim() + " " + message);
+    }
+
+    /// <summary>
+    /// FallBehavior calls this on every physics step without a sink node; only the first call of a
+    /// fall writes the error.
+    /// </summary>
+    private void ReportMissingSink()
+    {
+        if (mSinkMissingReported)
+        {
+            return;
+        }
+        mSinkMissingReported = true;
+        Debug.LogError(DescribeVictim() + " falls without a sink node: " + mFallReason);
+    }
+
+    private string DescribeVictim()
+    {
+        return "Victim " + gameObject.name + " at " + DescribePosition(transform.position);
+    }
+
+    /// <summary>
+    /// Only x and z, because the grid is horizontal and the height never decides a fall.
+    /// </summary>
+    private string DescribePosition(Vector3 position)
+    {
+        return "(" + position.x.ToString("F2") + ", " + position.z.ToString("F2") + ")";
+    }
+
+    /// <summary>
     /// Accepted from every state except Init and Fall, including Win. It disables the collider and
     /// restarts no loops, so only FallBehavior keeps running.
     /// </summary>
@@ -336,13 +406,13 @@
     /// <summary>
     /// Each physics step closes part of the horizontal gap to the sink node and keeps the height.
     /// For example, with a fixed step of 0.02 s the factor is 0.04, so 4% of the remaining distance
-    /// is covered per step.
+    /// is covered per step. Without a sink node the animal stays where it is.
     /// </summary>
     protected override void FallBehavior()
     {
         if (mNodeSink == null)
         {
-            Debug.LogError("Shit happening");
+            ReportMissingSink();
             return;
         }
         transform.position = Vector3.Lerp(transform.position, new Vector3(mNodeSink.transform.position.x, transform.position.y,
@@ -876,6 +946,8 @@
             trap.gameObject.transform.rotation = transform.rotation;
             trap.Node = null;
         }
+        LogFall("leaves an ice block at " + DescribePosition(trap.gameObject.transform.position)
+            + (mNodeSink != null ? " on its sink node" : " without a sink node"));
         TakeSardines();
         DestroyMe();
     }
@@ -918,14 +990,21 @@
         NodeIndex index = SurfaceGenerator.Instance.GetNodeIndexByPosition(transform.position);
         if (!NodeFront.IsNodeValid(index))
         {
+            // Taken before the move below, which would hide the position that caused the fall.
+            string reason = "off the grid at " + DescribePosition(transform.position);
             NodeFront nodeDestroyed = NodeFront.GetNearestNodeDestroyed(transform.position);
             if (nodeDestroyed != null)
             {
                 transform.position = new Vector3(nodeDestroyed.transform.position.x, transform.position.y,
                     nodeDestroyed.transform.position.z);
                 mNodeSink = nodeDestroyed;
-            }
-            SetFallState();
+                reason += ", moved to the nearest destroyed node";
+            }
+            else
+            {
+                reason += ", no destroyed node found";
+            }
+            StartFall(reason);
             return;
         }
         
@@ -934,19 +1013,21 @@
             NodeFront nodeNew = GetNearestNodePath(index);
             if (nodeNew != null)
             {
+                LogFall("escapes single destroyed node [" + index.i + ", " + index.j + "] to the path neighbour at "
+                    + DescribePosition(nodeNew.transform.position));
                 transform.position = new Vector3(nodeNew.transform.position.x, transform.position.y,
                     nodeNew.transform.position.z);
             }
             else
             {
                 mNodeSink = SurfaceGenerator.Instance.NodesMapFront[index.i, index.j];
-                SetFallState();
+                StartFall("single destroyed node [" + index.i + ", " + index.j + "] without a path neighbour");
             }
         }
         if (SurfaceGenerator.Instance.NodesMapFront[index.i, index.j].IsDestroyed && !SurfaceGenerator.Instance.NodesMapFront[index.i, index.j].IsSingle)
         {
             mNodeSink = SurfaceGenerator.Instance.NodesMapFront[index.i, index.j];
-            SetFallState();
+            StartFall("destroyed node [" + index.i + ", " + index.j + "]");
         }
     }
 
